The download statistics only describe the whole batch, so anyone who wants to show how far one particular file has got cannot find out, even though the received and expected sizes are kept per file. Callers should be able to ask for a single file's progress as a ratio from 0 to 1, with finished files, including empty ones, reading as fully done. Batch figures must stay as they are.

Each file already has its own DownloadingStatisticalProgressData holding a RecvBytes and a TotalBytes, but the results only flow upwards: the growth returned as actualAdd ends up in this.downloadBytes, a single sum for the batch. The consumer in Download.cs reads ProgressByBytes, CompBytes and CompFileCount, which are all batch figures. With one large file and many small ones, those numbers cannot say which file is moving. For files with a positive size the data for the answer is there, so this is mostly a missing query, not missing bookkeeping.

I put the ratio on the per-file class, because it rests only on that object's own state, and give DownloadingStatisticalProgress a lookup by file name on top of it. Handing out the data object itself would be shorter, but its setter raises RecvBytes, so a caller could advance a file without the batch sum following. Returning a plain float avoids that. A single lookup also seems better than returning a collection of all files, since workers probably register files while a display is reading, and enumerating a dictionary that is being added to throws.

The awkward case is a file whose TotalBytes is 0. The division is meaningless there, and received bytes cannot tell an empty file that is waiting from one that is finished: topping up to 0 changes nothing. Treating size 0 as done from the start would be wrong for a file that has not been fetched yet. So completion has to be remembered explicitly, in the same place where the file is topped up to its full size. A completed file then reads 1 whatever its size, and an unfinished one without a positive size reads 0.

Take a file registered with 1000 bytes of which 250 have arrived. Today the only visible effect is on batch figures, with 250 inside the batch sum; afterwards the file itself reads 0.25, and 1 once completion is recorded. For an empty file, completion today adds 0 to this.downloadBytes and leaves no per-file trace; afterwards its ratio goes from 0 to 1. If more bytes arrive than were expected, say 1200 against 1000, the ratio is capped at 1. A name that was never registered gives 0, so a display can ask early without handling an exception; the price is that it looks the same as a file that has not started. A ratio of 1 before completion is also possible when all bytes are in, so it should not be used as the completion signal.

The sum added to this.downloadBytes on completion is computed exactly as before, so existing readers get the same figures. A test should pin down the partial ratio, the cap, the unknown name, and the empty file before and after completion. It should also check that asking for a file's progress leaves CompBytes unchanged, and that one file's progress does not affect another's.

@@ -42,6 +42,31 @@
 
             return actualAdd;
         }
+
+        // 该文件是否已经下载完成.
+        public bool IsCompleted { get; set; } = false;
+
+        /// <summary>
+        /// Received share of this file, from 0 to 1. A file without a positive size stays at 0
+        /// until it is marked as completed.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                if (this.IsCompleted)
+                {
+                    return 1.0f;
+                }
+
+                if (this.TotalBytes <= 0)
+                {
+                    return 0;
+                }
+
+                return Math.Max(Math.Min((float)this.RecvBytes / this.TotalBytes, 1.0f), 0.0f);
+            }
+        }
     }
 
     public class DownloadingStatisticalProgress
@@ -97,8 +122,20 @@
             // Completion tops the file up to its full TotalBytes, covering any final bytes that no
             // progress event reported.
             long addByte = data.SetRecvBytes(data.TotalBytes);
+            data.IsCompleted = true;
 
             this.downloadBytes += addByte;
+        }
+
+        // 单个文件的下载进度, 未登记的文件返回0.
+        public float GetFileProgress(string pFile)
+        {
+            if (this.dicRecvBytes.ContainsKey(pFile) == false)
+            {
+                return 0;
+            }
+
+            return this.dicRecvBytes[pFile].Progress;
         }
 
         public void AddTotal(string pFile, long pTotalBytes)
